TStringList keeps its strings and their objects in two separate lists that must always stay the same length and line up index for index. Every method that touches storage has to remember both lists, and every read or write repeats the same bounds check before indexing. Nothing ties a string to its object except matching positions. Each string and its object should be stored together, so the pairing holds by construction and each method reads more simply. Callers must see exactly the same results, exceptions and messages as today.

Today TStringList stores its data in two fields, FList of strings and FObjects of objects. A comment on them says they are parallel: index i of one belongs with index i of the other, and only Insert, Delete and Clear change their length, always changing both together. That rule is a promise kept by hand. Insert calls FList.Insert and then FObjects.Insert, Delete calls FList.RemoveAt and then FObjects.RemoveAt, and Clear clears one list and then the other. If any of these steps were ever left out, strings would quietly end up paired with the wrong objects, and nothing would report it.

The second kind of repetition is in the accessors. Get, Put, GetObject and PutObject each start with CheckIndex(Index, FList.Count - 1) and then index into one of the two lists. GetObject and PutObject check their bound against FList even though they read FObjects, which only works because of the parallel rule. So four methods carry the same two-step pattern, and two of them rely on the invariant for bounds checking as well as for pairing.

The root cause is that the data model does not match the concept. A TStrings entry is one thing, a string plus an optional object, but it is stored as two halves in two containers. The simplest fix is to store it as one thing: a small private class with a string field and an object field, and a single List of those. After that, Insert, Delete and Clear touch one list, and the invariant the comment describes holds by construction.

I am choosing a nested class rather than a struct on purpose. With a struct in a List, writing FItems[Index].FObject = x does not compile, because the indexer returns a copy. I would have to read the item, change it, and write it back, which brings the clumsiness back in another form. With a reference type, Put and PutObject can change the stored entry directly. The entry class is private and sealed, and its constructor takes the string, so a new entry starts with a null object. That matches the current behaviour, where Insert puts null into FObjects.

Once there is one list, the four accessors all do the same thing: check Index against Count - 1 and fetch the entry. I will move that into one private helper, GetItem. It calls CheckIndex(Index, FItems.Count - 1) and returns FItems[Index]. Get returns GetItem(Index).FString, Put assigns GetItem(Index).FString, and the object pair does the same with FObject. Each accessor becomes a single line, and there is one place that decides what "a valid existing index" means.

Another option would be to keep the two lists and only pull out the bounds check. That would shorten the accessors, but the pairing would still depend on Insert, Delete and Clear each updating both lists, and that is the more fragile half of the problem. The parallel-lists comment would stay a warning to future editors instead of a fact of the design. Merging the storage fixes both kinds of repetition at once.

Delete does not go through GetItem. It needs the bounds check but not the entry, so it keeps CheckIndex(Index, FItems.Count - 1) and then calls FItems.RemoveAt(Index) once. Insert still calls CheckIndex(Index, FItems.Count), with Count rather than Count - 1 so that appending at the end is allowed, and then inserts a new entry built from S ?? "". The null-to-empty rule stays where it is in both Insert and Put, so Get still never returns null.

Error behaviour must not change. CheckIndex is untouched. It throws EStringListError formatted from RTLConsts.SListIndexError with the offending index, and it runs before any list access in every path. For example, Delete(0) on an empty list calls CheckIndex(0, -1) today and throws with index 0. Under the new code it calls the same CheckIndex(0, -1) and throws the same exception before RemoveAt is reached. Get(5) on a three-item list fails the same way through GetItem, with the same message. In Put, GetItem(Index) is evaluated before the assignment, so an out-of-range Put still throws without storing anything.

Here is an example of the pairing in both versions. Start empty, Insert(0, "a"), then PutObject(0, obj), then Insert(0, "b"). Today FList is ["b", "a"] and FObjects is [null, obj], because each Insert put a null into FObjects at the same position. So Get(1) is "a", GetObject(1) is obj and GetObject(0) is null. Under the new code FItems holds two entries, ("b", null) and ("a", obj). Get(1) is still "a", GetObject(1) is still obj and GetObject(0) is still null. Delete(0) then leaves FList ["a"] and FObjects [obj] today, and a single entry ("a", obj) afterwards. The observable results are the same.

The base class needs no change. TStrings builds Add, IndexOf and Text on top of the abstract Count, Get, Insert and Clear, and those keep their signatures and meaning. Text assigned "x\r\ny" still becomes two Insert calls at the end and reads back as "x\r\ny\r\n". Callers that hold a TStringList as TStrings, such as a query's SQL property reading Text, or a screen object that creates one for its list of input methods, touch only the public surface. The fields being replaced are private, so nothing outside the class can depend on them.

Some comments need updating so they stay true. The header at the top of the file says TStringList uses two parallel lists that every change keeps the same length. That becomes a description of one list of entries, each holding a string and its object. The summary on the fields describing the parallel rule is replaced by summaries on the entry class and on FItems. The CheckIndex summary says Insert passes Count and "the other methods" pass Count - 1. That is still true in effect, but it now happens through GetItem and Delete, so I will name them to keep the comment accurate.

I also considered folding Delete into GetItem by fetching the entry and removing it with List.Remove. That would search by reference instead of removing by position, and it adds a lookup for no reason, so RemoveAt with an explicit check is clearer. I am also leaving get_Strings, set_Strings, get_Objects and set_Objects alone. They are small forwarding members that other code may call by name, and they already go through Get, Put, GetObject and PutObject, so they gain the simpler storage automatically.

A test should pin down the behaviour that used to rely on the parallel rule. Insert at the front, middle and end of a list where objects are already set, and check each object stays with its string. Delete from the middle and check the same. Clear followed by Count should be 0, and a later GetObject(0) should throw EStringListError. The empty-list bounds cases matter too: Get, Put, GetObject, PutObject and Delete at index 0 must all throw, while Insert at 0 succeeds. Finally, Put with null and Insert with null must read back as "", and a new string's object must be null.

Allocation changes a little, since each entry is now a small object instead of two slots in two arrays. For the sizes these lists handle, such as SQL text and input method names, that makes no practical difference, and the gain in clarity is worth it.

@@ -2,7 +2,8 @@
  * Keeps an indexed list of strings, each with an optional object stored beside it. TStrings builds
  * the indexer, Add, IndexOf and the Text property out of a few abstract primitives: Count, Get,
  * Put, Insert, Delete, Clear and the object pair. A subclass therefore only has to supply storage.
- * TStringList does that with two parallel lists, and every change keeps them the same length.
+ * TStringList does that with a single list of entries, each holding a string together with its
+ * object, so a string and its object can never fall out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -119,20 +120,31 @@
     public class TStringList : TStrings
     {
         /// <summary>
-        /// FList and FObjects are parallel: index i of one belongs with index i of the other. Only
-        /// Insert, Delete and Clear change their length, and they always change both together.
-        /// </summary>
-        private readonly List<string> FList = new List<string>();
-        private readonly List<object> FObjects = new List<object>();
+        /// One entry of the list: a string and the object kept with it. Because both live in the
+        /// same entry, Insert, Delete and Clear move them together by construction.
+        /// </summary>
+        private sealed class TStringItem
+        {
+            public string FString;
+            public object FObject;
+
+            public TStringItem(string S)
+            {
+                FString = S;
+            }
+        }
+
+        /// <summary>The entries in order; each carries its own string and object.</summary>
+        private readonly List<TStringItem> FItems = new List<TStringItem>();
 
         public override int Count
         {
-            get { return FList.Count; }
-        }
-
-        /// <summary>
-        /// Max is the highest index allowed. Insert passes Count so it can append; the other
-        /// methods pass Count - 1, so on an empty list every index fails with EStringListError.
+            get { return FItems.Count; }
+        }
+
+        /// <summary>
+        /// Max is the highest index allowed. Insert passes Count so it can append; GetItem and
+        /// Delete pass Count - 1, so on an empty list every index fails with EStringListError.
         /// </summary>
         private void CheckIndex(int Index, int Max)
         {
@@ -140,50 +152,53 @@
                 throw new EStringListError(SysUtils.Format(RTLConsts.SListIndexError, new object[] { Index }));
         }
 
+        /// <summary>
+        /// Checks Index against the existing entries and returns the one stored there. Get, Put,
+        /// GetObject and PutObject all read or change an entry through this.
+        /// </summary>
+        private TStringItem GetItem(int Index)
+        {
+            CheckIndex(Index, FItems.Count - 1);
+            return FItems[Index];
+        }
+
         public override string Get(int Index)
         {
-            CheckIndex(Index, FList.Count - 1);
-            return FList[Index];
+            return GetItem(Index).FString;
         }
 
         public override void Put(int Index, string S)
         {
-            CheckIndex(Index, FList.Count - 1);
             // Null is stored as "", so Get never returns null.
-            FList[Index] = S ?? "";
+            GetItem(Index).FString = S ?? "";
         }
 
         public override object GetObject(int Index)
         {
-            CheckIndex(Index, FList.Count - 1);
-            return FObjects[Index];
+            return GetItem(Index).FObject;
         }
 
         public override void PutObject(int Index, object AObject)
         {
-            CheckIndex(Index, FList.Count - 1);
-            FObjects[Index] = AObject;
+            GetItem(Index).FObject = AObject;
         }
 
         public override void Insert(int Index, string S)
         {
-            CheckIndex(Index, FList.Count);
-            FList.Insert(Index, S ?? "");
+            CheckIndex(Index, FItems.Count);
             // A new string starts with no object.
-            FObjects.Insert(Index, null);
+            FItems.Insert(Index, new TStringItem(S ?? ""));
         }
 
         public override void Delete(int Index)
         {
-            CheckIndex(Index, FList.Count - 1);
-            FList.RemoveAt(Index);
-            FObjects.RemoveAt(Index);
+            CheckIndex(Index, FItems.Count - 1);
+            FItems.RemoveAt(Index);
         }
 
         public override void Clear()
         {
-            FList.Clear();
-            FObjects.Clear();
+            FItems.Clear();
         }
     }
 }
